A wrapper render can be pointed at another control render, or detached, at any time, but a derived wrapper has no way to notice. Let derived renders react when the control render really changes, so anything they took from the earlier one can be refreshed or released.

The ControlRender setter is public, so any caller can retarget or detach a wrapper after construction. Today it only assigns mControlRender, and the property is not virtual, so a derived class cannot override it to learn of the swap. The comment above it says that no state moves between the two renders and that values read after setting null may differ from earlier ones. A derived render that keeps something computed from the earlier control render is therefore left with stale data and no signal.

I want a protected virtual method, OnControlRenderChanged, that the setter calls after storing the new reference and that receives the earlier render. Making ControlRender itself virtual would also open the door, but then each derived class has to repeat the assignment and the change test, and could replace the getter as well. A public event would expose the swap to everyone, when the need lies with the derived class.

Take a wrapper whose control render is A. Assigning B today just leaves mControlRender at B. With the hook, the derived class is called with A while ControlRender already returns B. Assigning null calls it with A while ControlRender is null, so an override has to allow for that, and attaching to a detached wrapper passes null as the earlier render. Assigning A again makes no call, because nothing is redirected. I compare the references through object casts, so an equality operator on the render type cannot blur that.

The constructor stays silent: calling an overridable method there would run derived code before the derived constructor body. Its comment should say so, since an author might expect a first call. The default body is empty, so GetEntitiesRender, which derives from this class, needs no change unless it wants the hook. A test should pin down the argument, the value ControlRender has during the call, and the absence of a call for an unchanged reference and during construction.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Stores OriginalRender without checks, so null is accepted and leaves the wrapper working
         /// on base state. The base vdRender constructor runs before this assignment. Any overridden
-        /// member it calls therefore sees ControlRender as null and uses base state.
+        /// member it calls therefore sees ControlRender as null and uses base state. This first
+        /// assignment does not call OnControlRenderChanged.
         /// </summary>
         public WrapperRender(vdRender OriginalRender)
         {
@@ -303,11 +304,29 @@
         }
         /// <summary>
         /// The public setter lets callers retarget or detach the wrapper after construction. It
-        /// only swaps the reference, so no state moves between the old and new control render.
+        /// swaps the reference and, if it differs, calls OnControlRenderChanged. The setter itself
+        /// moves no state between the old and new control render.
         /// Setting null makes every checking member fall back to base values, which may differ from
         /// what was read before.
         /// </summary>
-        public vdRender ControlRender { get { return this.mControlRender; } set { this.mControlRender = value; } }
+        public vdRender ControlRender
+        {
+            get { return this.mControlRender; }
+            set
+            {
+                vdRender previousRender = this.mControlRender;
+                this.mControlRender = value;
+                if ((object)previousRender != (object)value)
+                    this.OnControlRenderChanged(previousRender);
+            }
+        }
+        /// <summary>
+        /// Lets a derived render refresh what it took from previousRender. ControlRender already
+        /// returns the new render here. Either of the two can be null, but they are never the same.
+        /// </summary>
+        protected virtual void OnControlRenderChanged(vdRender previousRender)
+        {
+        }
         /// <summary>
         /// Owner reads and writes go to the control render when one is set. Base keeps its own
         /// owner only while ControlRender is null.
